Equipment can tell the interface whether a gem could go into an empty slot, but an occupied slot is always rejected. A player wearing a low-level gem therefore gets no answer about a stronger one of the same type in the bag.

We want equipment to answer that question for a single slot and for the item as a whole. Only a strictly higher level of the same gem type counts, and locked slots do not count in the whole-item answer. The mosaic hint switch and feature unlock must apply. The existing empty-slot check and the gem level list must keep their results.

The mosaic check for one position is written for empty slots only. Its own comment says that an occupied position is rejected, that the bag is then scanned for a gem whose type appears in the equipment's tGemTypeArray, and that gem level and count play no part. So once a slot is filled, the answer is false whatever the bag contains, and nothing here compares a fitted gem with a loose one.

The scan cannot be reused as it stands to fill that gap. Its innermost condition asks a single question, whether the bag gem's tGemType equals one of the accepted types, and returns true on the first hit. It never looks at tGemLv. The level of a fitted gem is already read inside GetEquipGemList, which goes from the slot's iGemItemID to the item and from there to the gem attribute record. Both halves of the answer exist, but they never meet.

The obvious route is a further optional parameter on CanMosaic that also accepts filled slots. I decide against it because of the Lua handler. The position overload's signature already takes a position and a bool, and these methods offer their calls to Lua by name. A second bool on the item-wide overload would give both forms two arguments under one name, and a script that tells them apart by count would probably go wrong. A script that ignores the new argument would quietly answer the old question.

A separate pair named CanUpgradeGem avoids this. It keeps the shape of the existing pair, one overload for the whole item and one for a position, and offers itself to Lua under its own name. CanMosaic keeps its signatures, so a call such as CanMosaic(false) in the equipment manager compiles and means what it does now. I assume the handler declines a name that its script does not define; that still has to be checked, because the C# path depends on it.

What counts as better needs a strict definition. I take it to mean the same tGemType as the fitted gem and a greater tGemLv. Treating any accepted gem of a higher level as better would recommend swapping one attribute for another, which is a choice for the player and not a plain improvement. Equal levels must not count either, or a spare copy of the fitted gem would keep the hint lit for ever.

Suppose the equipment accepts types 2 and 3, a slot holds a type 3 gem of level 2, and the bag has a type 3 gem of level 4. Today the position check answers false because the slot is occupied, and it still does afterwards. The new check for that slot reaches the scan with the fitted record, finds 3 equal to 3 and 4 greater than 2, and answers true. If the bag gem is instead type 2 at level 6, the types differ and the new check answers false.

To avoid two copies of the bag loop, I move it into a private method, HasBagGem, which takes the fitted gem's attribute record or null. Null means there is nothing to beat, so the condition collapses to the type match that CanMosaic uses today. For an empty slot and that same type 2 gem of level 6, CanMosaic passes null and still answers true. The record is looked up at the same point inside the inner loop, so a bag gem missing from the attribute table fails exactly where it does at present.

The itemList in the scan goes as part of this. It collects a gem immediately before the method returns true, so nothing among these lines ever reads it, and carrying it into a shared helper would only suggest that the helper returns candidates. The lookup from slot to attribute record becomes a small private method as well, because GetEquipGemList and the new check need the same two steps. GetEquipGemList still adds the same tGemLv for a filled slot, which matters because GemNum feeds the combine logic and the gem element reads the list directly.

The position overload checks the hint switch when useIsOpen is set, then the equipment set feature, then that the slot is filled. An empty slot returns false before any lookup, so the map is never indexed with a missing key. Like its sibling, it leaves the unlock state to the item-wide form, and its comment says so.

The item-wide overload walks positions 1 to 4 and asks IsUnlockGemByPart with the position minus one, since that index starts at 0. It hands useIsOpen on to the position check and does not repeat the gates itself, so the switch and the feature rule live in one place for this question. With every slot locked or empty it answers false. With only position 3 improvable and unlocked, it answers true when it gets there.

Two limits are deliberate. The scan goes by what the bag map contains and does not look at a stack count, in line with how the mosaic check already behaves. The fitted gem's type must also still be in tGemTypeArray, so a gem that the equipment no longer accepts never produces a hint. Screens will not show anything new until they ask the new question, and that belongs to their own code.

Tests should pin the strict comparison with a bag gem one level below, equal to and one level above the fitted one, and a higher gem of another accepted type. They should cover an empty slot, a locked slot with a better gem available, the hint switch at 1 with useIsOpen both true and false, and the feature being closed. For the shared scan, CanMosaic on an empty slot should still answer true for any accepted gem and false on a filled slot, and GetEquipGemList should return the same sorted levels as before.

@@ -453,6 +453,27 @@
     }
 
     /// <summary>
+    /// Filled-slot counterpart of CanMosaic: true when at least one of gem positions 1 to 4 is
+    /// unlocked and the bag holds a higher-level gem of the type fitted there. The hint switch and
+    /// feature gate are checked by the per-position overload.
+    /// </summary>
+    public bool CanUpgradeGem(bool useIsOpen = false)
+    {
+        bool temp;
+        if(luaHander.UseLua("CanUpgradeGem",out temp,useIsOpen))
+            return temp;
+
+        for (EquipGemPosEnum i = EquipGemPosEnum.EQUIP_GEM_POS_1; i <= EquipGemPosEnum.EQUIP_GEM_POS_4; i++)
+        {
+            if (this.IsUnlockGemByPart((int)i - 1) && CanUpgradeGem(i, useIsOpen))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A slot unlocks once the item's suit tier reaches that slot's limit: with limits {1, 3, 5, 7}
     /// and tSuit 4, indices 0 and 1 are unlocked. An index past the array's end throws.
     /// </summary>
@@ -473,7 +494,7 @@
     /// Does not check unlock state; the parameterless overload does that first. An occupied
     /// position is rejected. The bag is then scanned for any item of tItemType 2 whose gem
     /// attribute type appears in the equipment's tGemTypeArray, returning true on the first hit.
-    /// Gem level and count play no part.
+    /// Gem level and count play no part; CanUpgradeGem answers for occupied positions.
     /// </summary>
     public bool CanMosaic(EquipGemPosEnum gemType, bool useIsOpen = false)
     {
@@ -497,12 +518,58 @@
             return false;
         }
 
+        return HasBagGem(null);
+    }
+
+    /// <summary>
+    /// True when the gem fitted at this position could be replaced by a higher-level gem of the
+    /// same type from the bag. An empty position is rejected. Does not check unlock state; the
+    /// overload without a position does that first.
+    /// </summary>
+    public bool CanUpgradeGem(EquipGemPosEnum gemPos, bool useIsOpen = false)
+    {
+        bool temp;
+        if(luaHander.UseLua("CanUpgradeGem",out temp,gemPos,useIsOpen))
+            return temp;
+        if (useIsOpen)
+        {
+            if (DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_TIPSISOPEN_EQUIPMOSAIC) == 1)
+            {
+                return false;
+            }
+        }
+
+        if (!LobbyManager.Instance.CheckFunOpen(FunctionType.FUNCTION_TYPE_EQUIPMENT_SET, false))
+        {
+            return false;
+        }
+        if (!this.EquipPosGemMap.ContainsKey(gemPos))
+        {
+            return false;
+        }
+
+        return HasBagGem(GetMosaicGemAttrPro(gemPos));
+    }
+
+    /// <summary>
+    /// Gem attribute record of the gem fitted at a position; the position must be filled.
+    /// </summary>
+    private EquipGemAttrPro GetMosaicGemAttrPro(EquipGemPosEnum gemPos)
+    {
+        ItemPro itemPro = ItemPro.GetItemProById(this.EquipPosGemMap[gemPos].iGemItemID);
+        return DownLoadDataManager.Instance.equipGemAttrProList[itemPro.tItemTypeValue];
+    }
+
+    /// <summary>
+    /// Scans the bag for a gem this equipment accepts. With a fitted gem given, only a gem of the
+    /// same type and a strictly higher level counts; with null any accepted gem does.
+    /// </summary>
+    private bool HasBagGem(EquipGemAttrPro mosaicGemPro)
+    {
         Dictionary<int, ItemPro> itemProMap = DownLoadDataManager.Instance.itemProList;
         Dictionary<int, EquipGemAttrPro> equipGemAttrDic = DownLoadDataManager.Instance.equipGemAttrProList;
         EquipPro equipPro = DownLoadDataManager.Instance.equipProList[this.tEquipProID];
 
-        List<ItemData> itemList = new List<ItemData>();
-
         foreach (KeyValuePair<int, ItemData> kv in Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData)
         {
             ItemData data = kv.Value;
@@ -511,10 +578,10 @@
             {
                 for (int i = 0; i < equipPro.tGemTypeArray.Length; i++)
                 {
-                    if (equipPro.tGemTypeArray[i] == equipGemAttrDic[proItem.tItemTypeValue].tGemType)
+                    EquipGemAttrPro bagGemPro = equipGemAttrDic[proItem.tItemTypeValue];
+                    if (equipPro.tGemTypeArray[i] == bagGemPro.tGemType
+                        && (mosaicGemPro == null || (bagGemPro.tGemType == mosaicGemPro.tGemType && bagGemPro.tGemLv > mosaicGemPro.tGemLv)))
                     {
-                        itemList.Add(data);
-
                         return true;
                     }
                 }
@@ -712,10 +779,7 @@
                 if (this.EquipPosGemMap.ContainsKey(i))
                 {
                     tHadInit = true;
-                    ItemPro itemPro = ItemPro.GetItemProById(this.EquipPosGemMap[i].iGemItemID);
-                    EquipGemAttrPro equipGemAttrPro = DownLoadDataManager.Instance.equipGemAttrProList[itemPro.tItemTypeValue];
-                    int gemAttrType = equipGemAttrPro.tGemAttr;
-                    tempList.Add(equipGemAttrPro.tGemLv);
+                    tempList.Add(GetMosaicGemAttrPro(i).tGemLv);
                 }
                 if (!tHadInit)
                 {
